The ask-for-lives popup never shows how many friends a request will go to. The send button only turns on or off, so the player can't see whether the game tab's automatic select-all picked up everyone, or how many people are ticked after switching tabs.

Add an optional selected-friends counter that designers can hook up in the popup. It should show how many friends are selected in the currently visible tab. It should update when the selection changes, when the popup opens and when the tab is switched. It should optionally hide itself when nothing is selected.

The popup keeps two SelectableFriendList instances, AllFriendList and GameFriendList. GameFriendToggle decides which one is visible. OnSendPressed decides which one's SelectedFriends gets the RequestGift call, and it uses the same GameFriendToggle.isOn check. The only feedback about the selection is SendButton.interactable. UpdateSendButton sets it from the bool carried by the FRIEND_SELECTION_UPDATED event, and OnEnable seeds it once from AllFriendList.SelectedFriends.Count() > 0. So the player learns "something is selected" or "nothing is selected", never how many.

That gap matters most around the tab switch. OnTabToggled turns GameFriendList.SelectAllToggle on when the game tab opens, so a whole list gets selected without the player ticking anything. Switching back to the all-friends tab keeps whatever was picked there. Nothing on screen tells the two apart.

I want an optional Text field, SelectedCountLabel, next to the existing public references. It can be assigned in the inspector or left empty. An empty field must leave the popup exactly as it behaves today, so the refresh routine returns early when the label is null. Next to it I add a bool, HideSelectedCountWhenEmpty, defaulting to true. When it is set, the label's game object is active only while the count is above zero, so a "0" doesn't sit on an empty popup. Designers who want a permanent "0" can untick it.

The count has to come from the list the player is actually looking at. I add a small helper that returns GameFriendList when the toggle exists and is on, and AllFriendList otherwise. This is the same branch OnSendPressed takes. It differs only when the toggle is unassigned, where sending does nothing but the all-friends list is still the one on screen. I keep OnSendPressed as it is rather than routing it through the helper. Doing that would change its behaviour in the missing-toggle case, and that isn't what this task is about.

The refresh has three triggers. The first is the selection event, which already lands in UpdateSendButton, so I call the refresh at the end of that method. I don't register a second handler for the same event. That would need matching register and unregister calls in OnEnable and OnDisable for no gain. The second is OnEnable. It calls UpdateSendButton only when AllFriendList is non-null, so I also call the refresh once unconditionally after that block. It runs twice when the list exists, which is cheap, and that way a missing all-friends list still gets its label cleared. The third is OnTabToggled. I refresh right after the visibility switch, inside the existing three-way null check, because the visible list has just changed even though no selection event has fired yet.

The game-tab select-all will probably raise its own FRIEND_SELECTION_UPDATED when it flips. The refresh then runs again with the final number. This assumes the list updates SelectedFriends before it raises the event. That is probably the case, since UpdateSendButton already depends on the event reflecting the new state, but it still has to be checked on a device.

Edge cases: a null visible list counts as zero. In the not-connected CanJam path, the toggle is set to isOn false when it was configured and gameFriends is non-empty, so the helper picks AllFriendList, which is the list that path fills. If gameFriends is empty there, the toggle keeps its previous state. The label then follows whatever tab is visible, which is consistent with what the player sees.

Example: the player opens the popup with nothing preselected and ticks three friends in the all-friends tab. Today the button simply becomes interactable. Afterwards the label reads "3". The player then switches to the game tab, which has five in-app friends and select-all turned on. Today nothing changes visually. Afterwards the label reads "5". Switching back shows "3" again. If all three are unticked, the label hides with the default setting or shows "0" with the flag cleared.

A test should pin down several things. An unassigned label causes no errors and no changes. The count matches the visible tab after each toggle. The label follows selection events. The hide flag controls the active state at zero.

@@ -16,6 +16,8 @@
 	public SelectableFriendList GameFriendList;
 	public UnityEngine.UI.Toggle GameFriendToggle;
 	public Button SendButton;
+	public Text SelectedCountLabel;
+	public bool HideSelectedCountWhenEmpty = true;
 	
 	private void OnEnable()
 	{
@@ -70,6 +72,9 @@
 			// arrives.
 			UpdateSendButton(AllFriendList.SelectedFriends.Count() > 0);
 		}
+
+		// Refresh the counter even when the all-friends list is not assigned.
+		updateSelectedCount();
 
 		ServiceManager.Analytics.AppItemShowed("AskForLivesPopup");
 	}
@@ -157,6 +162,8 @@
 				AllFriendList.gameObject.SetActive(true);
 				GameFriendList.gameObject.SetActive(false);
 			}
+
+			updateSelectedCount();
 		}
 	}
 
@@ -175,6 +182,36 @@
 		{
             SendButton.interactable = allowed;
 		}
+
+		updateSelectedCount();
+	}
+
+	private SelectableFriendList getVisibleFriendList()
+	{
+		// The toggle state picks the visible list, the same way OnSendPressed picks the one to send.
+		if (GameFriendToggle != null && GameFriendToggle.isOn)
+		{
+			return GameFriendList;
+		}
+
+		return AllFriendList;
+	}
+
+	private void updateSelectedCount()
+	{
+		if (SelectedCountLabel == null)
+		{
+			return;
+		}
+
+		var list = getVisibleFriendList();
+		int count = list != null ? list.SelectedFriends.Count() : 0;
+
+		SelectedCountLabel.text = count.ToString();
+		if (HideSelectedCountWhenEmpty)
+		{
+			SelectedCountLabel.gameObject.SetActive(count > 0);
+		}
 	}
 
 	public void ClosePressed()
